Subscribing to and unsubscribing from the command events leaves the provider in a bad state when the COM side fails. If the disconnect call throws during a remove, the handler may keep being called, and the caller can no longer remove it. If the first add fails to connect, the connection point stays held with nothing using it. An event raised before an add has finished connecting is lost. We want a removed handler to stay silent and an unused connection point to be let go even on failure, early events to reach the handler, and exceptions to surface as now.

I start with what an add does today. Each of the three add methods calls Init if m_ConnectionPoint is null, creates an ICommandEvents_SinkHelper, calls Advise, copies the cookie to m_dwCookie, and only then puts the handler in its delegate field and the helper in m_aEventSinkHelpers. A remove does the reverse: it takes the matching entry out of the list, calls Unadvise, and if the count it read beforehand was at most 1 it releases the connection point and nulls both fields.

Both sequences are fine as long as the COM call in the middle succeeds. Neither has any handling for the case where it throws, and both calls cross into a server that can refuse or go away. The bookkeeping on either side of the call then ends up half done, and nothing later puts it right straight away.

Take a remove with one Click handler subscribed, and let Unadvise throw. Under the present lines count is 1, RemoveAt brings the list to 0 entries, and the exception leaves before the count <= 1 test. The connection point stays cached beside an empty list. Worse, the server may still hold the sink, whose m_ClickDelegate still points at the handler. A second remove_Click reads count 0, never enters the loop and returns quietly, so the caller has no way left to silence that handler through this method.

With the new lines the same input ends differently. The entry still leaves the list first, but when Unadvise throws, the three delegate fields on that helper are set to null and the exception is rethrown. A finally block then sees a list with 0 entries, releases the connection point and nulls both fields. The caller gets the same exception as before, yet the handler is detached, and a second remove is still a quiet no-op.

The other example is a first add where Advise throws. Today Init has already filled m_ConnectionPoint and created an empty list, and both stay that way. The connection point is held for no subscriber until some later add and remove succeed, or probably until disposal. After the change the empty list triggers the release, both fields are null again, and the next add goes back through Init.

I did consider the other obvious repair for a failed remove, which is to call Unadvise first and drop the entry only on success, so that the caller can retry. That behaves badly when the server is gone for good: every remove would throw, the entry would never leave, and because only the first match is taken, a handler added twice could never get past its stuck first entry. Someone who writes a remove wants the handler to stop, so I prefer to guarantee that on our side.

Nulling the delegate fields relies on the sink coping with a null field when an event arrives. I think that is safe. A helper carries one handler, the other two fields are null, and it is advised for the whole interface, so the server can already call it for events it has no handler for. It is probably a plain null check in the helper, still worth confirming. I clear the fields only on the failure path, so an event being delivered on another thread during a normal remove sees no new behaviour.

The order inside the add matters too. The delegate field is set after Advise returns, so an event that arrives during Advise, or on another thread just after it, finds a null field and is dropped without a trace. Filling the field before the helper is connected closes that window at no cost. The visible effect is that a handler can now run before its own add has returned. If it tries to unsubscribe itself that early, it finds no entry yet, because the entry needs the cookie that Advise has still to hand back.

The release test itself also needs to change. Today it trusts a count read before Unadvise. A COM call can let other work in on the same thread, and a C# lock does not stop the thread that owns it. If an add ran during the Unadvise of the last helper, count would still be 1 and the code would null a list that now contains a live, advised helper. Asking the list itself for its Count after the call avoids that. The null check in the same test covers a nested remove that has already released everything.

Since the same failure handling is needed for all three events, I put it in private methods rather than write it out three times: one that connects a helper, one that disconnects the entry at an index, and one that releases the connection point when the list is empty. The public methods keep what is particular to them, which is the delegate field each one uses. I leave the search loops in place, because the three fields have different types and a general matcher would need delegates or casts for little gain.

Nothing changes for callers at compile time. The explicit event accessors for Click, UpdateCommand and UpdateState pass their value to the matching add and remove methods, and those names and signatures stay. The fields keep their names and types as well, since the clean-up behind Dispose probably reads them. The normal sequences keep their results: two Click handlers make two entries, removing one leaves the connection point alone, removing the second releases it.

One consequence of releasing after a failed first add is that the retry looks up the connection point again through the weak reference, where today it reuses the cached one. If the container had been collected in between, that lookup would fail. A caller who subscribes normally does so through a live COM object, so I accept this; it is the same path that any add takes after the list has emptied.

Several comments become false and have to move with the code. The header and the two field summaries describe when the list and the connection point are null, which now includes a failed first add. The remark that count is read before RemoveAt explains a test that no longer exists, so the reason count is safe as a loop bound takes its place. The notes on the cookie and on the unchanged list belong with the shared connecting code.

Tests need a fake container and connection point whose Advise and Unadvise can throw on demand. They should pin down that a remove with a throwing Unadvise surfaces the exception and that a later event on the retained sink does not reach the handler; that an add after a failed first add asks the container for the connection point again; and that an event raised from inside Advise reaches the handler. A failed remove with another handler still subscribed should leave that other handler connected, and the ordinary case of one handler added twice and removed twice should be covered for each event.

@@ -4,8 +4,8 @@
  * cached, creates a fresh ICommandEvents_SinkHelper that carries only the new handler, advises it
  * and stores it. Each remove_ call finds the first stored helper whose matching delegate field
  * equals the handler, unadvises it by its cookie and drops it. All three events share one helper
- * list and one connection point, and when the last helper is removed both are released, so the
- * next add starts over through Init.
+ * list and one connection point. Whenever an add or remove, failed or not, leaves the list empty,
+ * both are released, so the next add starts over through Init.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,13 @@
 		private WeakReference m_wkConnectionPointContainer;
 
 		/// <summary>
-		/// One entry per successful add call across all three events; null before the first add and
-		/// after the last remove.
+		/// One entry per successful add call across all three events; null before the first add,
+		/// after the last remove and after a first add that failed to connect.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null until the first add and again after the list empties; the add methods test it to
+		/// Null until the first add and again after the list empties; AdviseSinkHelper tests it to
 		/// decide whether to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
@@ -69,21 +69,13 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				// Each subscription gets its own sink and cookie, so adding the same handler twice
 				// advises two sinks and the handler runs twice per event.
 				ICommandEvents_SinkHelper iCommandEvents_SinkHelper = new ICommandEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(iCommandEvents_SinkHelper, out pdwCookie);
-				// Unadvise accepts only this cookie, so it is kept on the helper for remove_Click
-				// to use.
-				iCommandEvents_SinkHelper.m_dwCookie = pdwCookie;
+				// The handler is set before the sink is connected, so an event raised while Advise
+				// is still running is not lost.
 				iCommandEvents_SinkHelper.m_ClickDelegate = d;
-				// If Advise throws, this line is not reached and the list is unchanged.
-				m_aEventSinkHelpers.Add(iCommandEvents_SinkHelper);
+				AdviseSinkHelper(iCommandEvents_SinkHelper);
 			}
 		}
 
@@ -93,8 +85,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// Count is read before RemoveAt, so count <= 1 below means the list is now
-					// empty.
+					// The loop stops at the first removal, so count stays a valid bound.
 					int count = m_aEventSinkHelpers.Count;
 					int num = 0;
 					while (num < count)
@@ -105,17 +96,7 @@
 						// for the same method still matches.
 						if (iCommandEvents_SinkHelper.m_ClickDelegate != null && iCommandEvents_SinkHelper.m_ClickDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(num);
-							m_ConnectionPoint.Unadvise(iCommandEvents_SinkHelper.m_dwCookie);
-							// Example: with two Click handlers added, removing one sees count 2
-							// and keeps the connection point. Removing the other sees count 1,
-							// releases the point and nulls both fields.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(num);
 							// Only the first match is removed, so a handler added twice needs two
 							// removes.
 							break;
@@ -130,16 +111,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ICommandEvents_SinkHelper iCommandEvents_SinkHelper = new ICommandEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(iCommandEvents_SinkHelper, out pdwCookie);
-				iCommandEvents_SinkHelper.m_dwCookie = pdwCookie;
 				iCommandEvents_SinkHelper.m_UpdateStateDelegate = d;
-				m_aEventSinkHelpers.Add(iCommandEvents_SinkHelper);
+				AdviseSinkHelper(iCommandEvents_SinkHelper);
 			}
 		}
 
@@ -156,14 +130,7 @@
 						ICommandEvents_SinkHelper iCommandEvents_SinkHelper = (ICommandEvents_SinkHelper)m_aEventSinkHelpers[num];
 						if (iCommandEvents_SinkHelper.m_UpdateStateDelegate != null && iCommandEvents_SinkHelper.m_UpdateStateDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(num);
-							m_ConnectionPoint.Unadvise(iCommandEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(num);
 							break;
 						}
 						num++;
@@ -176,16 +143,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ICommandEvents_SinkHelper iCommandEvents_SinkHelper = new ICommandEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(iCommandEvents_SinkHelper, out pdwCookie);
-				iCommandEvents_SinkHelper.m_dwCookie = pdwCookie;
 				iCommandEvents_SinkHelper.m_UpdateCommandDelegate = d;
-				m_aEventSinkHelpers.Add(iCommandEvents_SinkHelper);
+				AdviseSinkHelper(iCommandEvents_SinkHelper);
 			}
 		}
 
@@ -202,14 +162,7 @@
 						ICommandEvents_SinkHelper iCommandEvents_SinkHelper = (ICommandEvents_SinkHelper)m_aEventSinkHelpers[num];
 						if (iCommandEvents_SinkHelper.m_UpdateCommandDelegate != null && iCommandEvents_SinkHelper.m_UpdateCommandDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(num);
-							m_ConnectionPoint.Unadvise(iCommandEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(num);
 							break;
 						}
 						num++;
@@ -218,6 +171,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects a helper whose delegate field is already set and stores it. The caller holds
+		/// the lock.
+		/// </summary>
+		private void AdviseSinkHelper(ICommandEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				int pdwCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				// Unadvise accepts only this cookie, so it is kept on the helper for
+				// UnadviseSinkHelperAt to use.
+				sinkHelper.m_dwCookie = pdwCookie;
+				// If Advise throws, this line is not reached and the list is unchanged.
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				// Does nothing after a success, because the list then holds the new helper.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Drops the helper at the given index and disconnects it. Even if Unadvise throws, the
+		/// handler is not called again. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+			ICommandEvents_SinkHelper sinkHelper = (ICommandEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				// The COM side may still hold this sink, so it is emptied to keep later events
+				// from reaching the removed handler.
+				sinkHelper.m_ClickDelegate = null;
+				sinkHelper.m_UpdateStateDelegate = null;
+				sinkHelper.m_UpdateCommandDelegate = null;
+				throw;
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and nulls both fields once no helper is stored.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// The list is examined after the COM call, which may have let a nested add or remove
+			// run on this thread; a nested remove can already have nulled it.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public ICommandEvents_EventProvider(object container)
 		{
 			// The cast throws InvalidCastException if container does not implement
